The class comment on PersistentCacheBucket says its contents can be flushed and re-created when the underlying data changes, but the bucket offers no way to do that. Code that knows the data has changed must wait for the next refresh check, and gets nothing even then if the source's update date has not moved.

Please give buckets a public flush() that makes the next get rebuild the contents. The old contents should stay in service if that rebuild fails, with further attempts no more often than the normal check interval, and a FlushPending property should tell callers whether a flush is still outstanding.

The class describes itself as holding an object that can be flushed and re-created, yet nothing public on it does so. The only public way to touch the contents is get, which runs refreshBucket and then returns whatever getFromBucket gives. Within refreshBucket there are two routes to a rebuild: forceRefresh answers true for the specifier, or the check interval has passed and the update manager reports a source date later than m_filledOn.

Neither route suits a caller that simply knows the data has changed. forceRefresh is protected and judges a specifier, so it belongs to the derived bucket and only works if each reader passes something special. The other route depends on time and on the source date, and the caller controls neither. What I need is a request made once, by whoever knows about the change, and honoured by the next ordinary get.

Take a RefreshCheckInterval of 300, contents filled with a source date of 09:00:00 and a last check at 10:00:00. The data changes at 10:01:00 in a way the source date does not reflect. Under the present lines a get at 10:01:05 compares 65 seconds with 300 and serves the old contents. A get at 10:06:06 sees 301 seconds and asks the update manager, which still says 09:00:00; that is not greater than m_filledOn, so the old contents are served again, and this goes on for as long as the date stands still.

With the new lines the caller runs flush() at 10:01:00. The get at 10:01:05 finds a flush due, calls createBucketContents without looking at the interval or the source date, swaps the result in and sets m_filledOn to the current time, about 10:01:05. FlushPending is true between the flush and that get and false afterwards.

The tempting shortcut is to have flush set m_checkedOn and m_filledOn back to DateTime.MinValue. The next get would then ask the update manager, and nearly any real date would count as newer. But that still makes the rebuild hang on the manager: if it throws or returns DateTime.MinValue, the comparison never succeeds. It would also make FilledOn report that nothing was ever filled while the old contents are still being served, which is misleading. A separate mark keeps the two dates honest.

The other obvious choice is to call releaseBucketContents straight from flush. That goes against the rule stated above refreshBucket, that new content is built before the old is released. A flush followed by a failed build would leave readers with nothing where they had something usable. So flush only marks the contents, and the existing swap does the releasing. It also makes flush cheap, since it builds nothing itself, and several flushes in a row cost one rebuild.

Failure needs some thought, because a single flag cannot express it well. If the flag is cleared before the build, a failed build loses the request. If it is cleared only on success and always forces a rebuild, every get during an outage runs the expensive creation again. The comment on refreshBucket already says that a retry after a throw waits a full interval, and I want flushes to follow that. Hence two marks: m_flushPending says a flush has not been satisfied, and m_flushUntried says no rebuild has been attempted since it was made.

Replaying the example with a build that throws at 10:01:05: m_flushUntried is already false by then, m_flushPending stays true, and the check time moves to 10:01:05. A get at 10:02:00 is 55 seconds on, so it serves the old contents without another try. A get at 10:07:01 is 301 seconds on, isFlushDue answers true, and the build is tried again even though the source date is still 09:00:00. Calling flush() again in the meantime sets m_flushUntried and buys one immediate attempt, which seems right for an explicit request.

The two marks also settle what happens when a flush arrives while a build is running, for instance from something the build itself calls. I clear m_flushUntried just before createBucketContents, so a flush made during the build sets it again. After the swap m_flushPending takes the value of m_flushUntried, so such a flush survives and the next get rebuilds once more. Assigning false there would drop it silently.

Flushes share the forceRefresh branch, which keeps one path for rebuilding regardless of the source. forceRefresh is still asked first on every get, so derived buckets see the same calls. A forced build that succeeds also satisfies a pending flush, since it ran after the flush was made. The stamp is DateTime.Now taken after the build, as forced builds do today, so a source change dated during the build can be missed; that limit already applies to forced refreshes and I leave it alone rather than alter their results here.

For buckets nobody flushes, nothing should change. Both marks start false, isFlushDue returns at its first test, and the interval comparison is the same expression as before, only moved into isRefreshCheckDue so the flush retry and the ordinary check cannot drift apart. It is still evaluated inside the same try, after forceRefresh. Derived classes compile as they are, because flush and FlushPending are ordinary members and no abstract one is added. The test bucket that overrides getFromBucket to read its own m_days fits too, since a flush goes through createBucketContents rather than relying on the base item.

I do not add locking. The existing date fields are plain and unguarded, and the cache around a bucket probably serialises access to it; that should be checked before flush is called from another thread, so the comment on flush says it needs the same protection as get. Two remarks elsewhere also need to follow: the one on the fields that names forceRefresh as the only exception to the interval, and the one on refreshBucket about retries.

Tests should pin down that a get after flush() rebuilds within the interval and with an unmoved source date, and that two flushes cause one rebuild. With a throwing createBucketContents, the old item should be returned, FlushPending should stay true, and an immediate second get should not try again under a long interval. A flush made from inside createBucketContents should still be pending afterwards, and a successful "force" get should clear a pending flush.

@@ -18,15 +18,24 @@
     /// 
     /// The first form could use two seperate caches, provided the cost of cache management does not offset the benefit of caching.
     /// The second form would not be a good candidate for any implementation of cache.
+    /// 
+    /// A caller which knows that the underlying data has changed can call flush().  This marks the contents as out of
+    /// date without discarding them: the next get re-creates them, whatever the update manager says about the source,
+    /// and the old contents are only given up once the new ones exist.
     /// </summary>
 
     public abstract class PersistentCacheBucket : ICacheBucket {
         /// <summary>
         /// Single-item bucket with no activity tracking. Refreshes are checked on each get, at most
-        /// once per RefreshCheckInterval, unless forceRefresh asks for one.
+        /// once per RefreshCheckInterval, unless forceRefresh or a new flush asks for one.
         /// </summary>
         private DateTime m_checkedOn;
         private DateTime m_filledOn;
+
+        // m_flushPending: a flush has not yet been followed by a successful rebuild.
+        // m_flushUntried: no rebuild has even been attempted since the latest flush.
+        private bool m_flushPending;
+        private bool m_flushUntried;
 
         protected ICacheUpdateManager m_updateManager;
         private CacheConfig m_cacheConfig;
@@ -37,6 +46,8 @@
             m_cacheConfig = cacheConfig;
             m_checkedOn = DateTime.MinValue;
             m_filledOn = DateTime.MinValue;
+            m_flushPending = false;
+            m_flushUntried = false;
         }
 
         public DateTime FilledOn {
@@ -51,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to flush until the contents have been successfully re-created. If it is
+        /// still true after a get, the rebuild failed and the contents are those from before the
+        /// flush.
+        /// </summary>
+        public bool FlushPending {
+            get {
+                return m_flushPending;
+            }
+        }
+
+        /// <summary>
+        /// Marks the contents as out of date, so that the next get re-creates them regardless of the
+        /// check interval and the source date. Nothing is built or released here, and several
+        /// flushes before a get cost a single rebuild.
+        /// If that rebuild fails the old contents stay in use, and it is tried again once per
+        /// RefreshCheckInterval, or on the next get after another flush.
+        /// Callers on several threads must guard this in the same way as get.
+        /// </summary>
+        public void flush() {
+            m_flushPending = true;
+            m_flushUntried = true;
+        }
+
         public object get(object specifier) {
             refreshBucket(specifier);
             return getFromBucket(specifier);
@@ -60,15 +95,19 @@
         /// New content is built before the old is released, and the swap happens only on success.
         /// If creation throws, the old item stays and the check time still advances, so the retry
         /// waits a full interval.
+        /// A flush gets its first attempt at once. If that fails the flush stays pending, and its
+        /// retries wait for the interval as well.
         /// </summary>
         private void refreshBucket(object specifier) {
             object newContent = null;
             DateTime updatedOn = DateTime.MinValue;
             try {
-                if (forceRefresh(specifier)) {
+                if (forceRefresh(specifier) || isFlushDue()) {
+                    // cleared before building, so that a flush made during the build is noticed
+                    m_flushUntried = false;
                     newContent = createBucketContents();
                     updatedOn = DateTime.Now;
-                } else if (DateTime.Now - m_checkedOn > new TimeSpan(0, 0, m_cacheConfig.RefreshCheckInterval)) {
+                } else if (isRefreshCheckDue()) {
                     DateTime sourceUpdated = m_updateManager.getSourceUpdateDate(this);
                     if (sourceUpdated > m_filledOn) {
                         newContent = createBucketContents();
@@ -88,7 +127,24 @@
                 releaseBucketContents();
                 m_containedItem = newContent;
                 m_filledOn = updatedOn;
+                // a flush made while the new content was being built is still outstanding
+                m_flushPending = m_flushUntried;
             }
+        }
+
+        /// <summary>
+        /// True once more than RefreshCheckInterval seconds have passed since the last check.
+        /// </summary>
+        private bool isRefreshCheckDue() {
+            return DateTime.Now - m_checkedOn > new TimeSpan(0, 0, m_cacheConfig.RefreshCheckInterval);
+        }
+
+        /// <summary>
+        /// A new flush is due immediately; one whose rebuild has failed is due again only when the
+        /// next refresh check is.
+        /// </summary>
+        private bool isFlushDue() {
+            return m_flushPending && (m_flushUntried || isRefreshCheckDue());
         }
 
         /// <summary>
